The guide tests run slowly because each scripted action waits a fixed half second of game time. The reward helper bins every dish 1 and taps every covered dish one by one. None of those actions is a guided step, yet each pays the full settle, so a reward costs a second or more that nothing reads.

Wanted: the reward setup should let the game settle once per batch, not once per dish, and the guided steps should wait exactly as they do now. The merges of two resting dishes should list the dishes once and fail with a clear assertion when a dish is missing.

Every tap and drag in the two guide-playing tests goes through `Drag` or `Click`. Both fire `Stage.inst.onTouchBegin`, raise the control's event, and then call `Game.Run(0.5f)` without condition. The comment in `Drag` gives the reason: half a second lets the guide advance to its next step before the caller looks. For guided steps that reason holds. The next line of the test is usually an `At(...)` that reads the layer's hole and hand, and those must already point at the new target.

`Reward` is the part of the tests that repeats the most. It loops over `Dishes(node, 1)` and drags each one to the trash button. Then it creates the reward foods and runs half a second. Then it taps every food with `foodStatus == 1` through `Click`. Each drag and each tap pays its own half second. Nothing reads the guide layer between two bins or between two unwraps. Only the end state matters, which is the resting dishes that the following merge uses. So most of that simulated time is spent with nothing looking at the result. With the frame-by-frame engine the tests drive, that time probably turns into real wall-clock time per test.

Here is what a call costs today. Say `Reward(node, 4, 4)` finds two dishes 1 and then two covered dishes. That is 0.5 + 0.5 for the bins, 0.5 after the creation, and 0.5 + 0.5 for the taps, so 2.5 s. With a single-dish reward such as `Reward(node, 5)`, three dishes 1 on the plates and one covered dish, the cost is 1.5 + 0.5 + 0.5, also 2.5 s. Under the new lines, each batch that has at least one member settles once. Both examples come to 0.5 + 0.5 + 0.5 = 1.5 s. The saving grows with every extra dish 1 on the plates.

I want to keep the guided path exactly as it is. So I give `Drag` and `Click` an optional settle time that defaults to 0.5f. Every existing call compiles unchanged and keeps its half-second wait. Only `Reward` passes 0. It then runs the half second itself once the whole batch is done. When the settle is zero, the helpers skip `Game.Run` altogether. That way a batched action adds no frame of its own and still fires the same touch and drag or click events.

I also considered shortening the settle everywhere, or replacing it with `Game.RunUntil` on some "guide has advanced" condition. Both would touch every guided step. Some steps have no simple condition to wait on: closing the merge window, the chef window, the world map. A shorter fixed wait could turn a slow animation into a flaky assertion in `At`. Batching only the unguided setup cannot change what any guided assertion sees, so it is the safer place to cut time.

The edge cases are the empty batches. Today, if `Dishes(node, 1)` is empty, no bin runs and no time passes before the creation. If no food is covered, nothing runs after the taps. To keep that, I copy each batch into an array first and run the single settle only when the array is non-empty. I still run half a second between the bins and `createFoodByReward`. The last bin in the current code leaves exactly that wait before the creation, and the reward probably needs the freed plates to have settled. The covered foods are already copied with `ToArray()` because each tap changes their status. The comment on that line stays true. One thing still has to be checked: whether two unwrap taps in the same frame are both accepted. The unwrap is probably a status change per food with no shared lock, but if a tap were ignored, the following merge would fail loudly rather than silently.

The three merges in the later-guides test also do needless work. Each one calls `Dishes(node, id)` twice, once for the dragged dish and once for the drop point. Each call scans all foods and builds a new array. I fold them into a small `Merge(node, id)` helper that lists the resting dishes once and drags the first onto the second. The argument order and the chosen dishes stay exactly what the two calls gave: both ran before the drag, on the same state. The helper also asserts that at least two resting dishes of that id exist. Today a missing dish shows up as an `IndexOutOfRangeException` from deep inside the expression. With the helper it is a plain assertion failure at the merge. That sharpens the check and loosens none.

Nothing else changes. The guide ids, the `Says` lines, the `At` comparisons and the completion checks stay the same, and so do the restarts from `Application.persistentDataPath` and the skip-tutorial test. The default of 0.5f means that any later helper calling `Drag` or `Click` without the new argument behaves as before. The comment in `Drag` now says that the half second is the default and that batching callers wait once themselves, so it does not overstate what the helper does.

What the tests must still pin down is that, after the shortened `Reward`, the guide triggered by the following merge starts at the same id. The existing `Assert.Equal(4, Current.GuideConfig.Id)` and `Assert.Equal(6, Current.GuideConfig.Id)` do that. If the batch left a dish covered or a plate unbinned, `Merge` would now report it directly through its count assertion, and those asserts would catch a changed guide sequence.

The change runs the same actions in the same order; only how long the game runs between unguided actions is shorter.

@@ -57,21 +57,25 @@
         }
 
         // A touch (which restarts the idle hints' timers), then the click or drag.
-        private static void Drag(GObject food, Vector2 to)
+        private static void Drag(GObject food, Vector2 to, float settle = 0.5f)
         {
             Stage.inst.onTouchBegin.Call();
             food.onDragStart.Call();
             food.xy = to;
             food.onDragEnd.Call();
-            // Half a second lets the guide advance to its next step before the caller looks.
-            Game.Run(0.5f);
-        }
-
-        private static void Click(GObject button)
+            // Half a second (the default) lets the guide advance to its next step before the
+            // caller looks; a caller that batches unguided drags passes 0 and waits once itself.
+            if (settle > 0)
+                Game.Run(settle);
+        }
+
+        private static void Click(GObject button, float settle = 0.5f)
         {
             Stage.inst.onTouchBegin.Call();
             button.onClick.Call();
-            Game.Run(0.5f);
+            // As in Drag, a batching caller passes 0 and waits once after the whole batch.
+            if (settle > 0)
+                Game.Run(settle);
         }
 
         private static Vector2 Kitchen(EducationNode node)
@@ -88,18 +92,35 @@
             return node.unitMgr.foods.Where(f => f.foodData.id == id && f.foodStatus == 2).ToArray();
         }
 
+        // Drops the first resting dish of this id on the second, which merges them; the dishes are
+        // listed once for both ends of the drag.
+        private static void Merge(EducationNode node, int id)
+        {
+            Food[] pair = Dishes(node, id);
+            Assert.True(pair.Length >= 2);
+            Drag(pair[0].node, pair[1].node.xy);
+        }
+
         // A reward's dishes (the dishes 1 binned first to make room), tapped to end their preparation.
+        // No guide step is read between the bins or between the taps, so each batch settles once
+        // instead of once per dish.
         private static void Reward(EducationNode node, params int[] ids)
         {
-            foreach (Food f in Dishes(node, 1))
-                Drag(f.node, node.trashBtn.parent.TransformPoint(node.trashBtn.xy + node.trashBtn.size * 0.5f, f.node.parent));
+            Food[] bins = Dishes(node, 1);
+            foreach (Food f in bins)
+                Drag(f.node, node.trashBtn.parent.TransformPoint(node.trashBtn.xy + node.trashBtn.size * 0.5f, f.node.parent), 0);
+            if (bins.Length > 0)
+                Game.Run(0.5f);
             foreach (int id in ids)
                 node.unitMgr.createFoodByReward(id);
             Game.Run(0.5f);
             // The covered dishes are copied first, because each tap changes their status during
             // the loop.
-            foreach (Unit f in node.unitMgr.foods.Where(f => f.foodStatus == 1).ToArray())
-                Click(f.node);
+            Unit[] covered = node.unitMgr.foods.Where(f => f.foodStatus == 1).ToArray();
+            foreach (Unit f in covered)
+                Click(f.node, 0);
+            if (covered.Length > 0)
+                Game.Run(0.5f);
         }
 
         // Guide 1 from a new save, played through the controls it points at.
@@ -187,7 +208,7 @@
             Assert.Null(Current);
 
             // 3: the first dish 3, back in the restaurant with a waiter free: the speed-up
-            Drag(Dishes(node, 2)[0].node, Dishes(node, 2)[1].node.xy);
+            Merge(node, 2);
             Game.CloseWindows();
             Assert.Equal(3, Current.GuideConfig.Id);
             Says("Customers are waiting! Let's make the waiters faster.");
@@ -201,7 +222,7 @@
 
             // 4: the first dish 5 (two dishes 4 of a reward merged): hire a chef
             Reward(node, 4, 4);
-            Drag(Dishes(node, 4)[0].node, Dishes(node, 4)[1].node.xy);
+            Merge(node, 4);
             Game.CloseWindows();
             Assert.Equal(4, Current.GuideConfig.Id);
             Says("A good chef brings more gold. Let's hire one!");
@@ -225,7 +246,7 @@
 
             // 6: the first dish 6 opens city 1: travel there
             Reward(node, 5);
-            Drag(Dishes(node, 5)[0].node, Dishes(node, 5)[1].node.xy);
+            Merge(node, 5);
             Game.CloseWindows();
             Assert.Equal(6, Current.GuideConfig.Id);
             Says("A new city is open! Let's travel there.");
